The inventory determinism test only ever creates entities with a single Any-type cell, and every remove and swap goes to cell 0. That leaves multi-cell behaviour untested: picking among cells, swapping two cells inside the same entity, and items ending up in different cells. I want a test setting for how many cells each entity gets, with remove and swap targeting a random cell among them. With the default of one cell, the test must behave exactly as today, including the frame's random sequence, so existing determinism comparisons stay valid.

Today the world creator builds one InventoryGroup with cellType Any and cellCount 1, and each entity gets that as its default loadout. RemoveItemJob and SwapItemsJob then resolve their target with GetRestrictedCellId(entity, ItemType.Any, 0). The literal 0 is probably the index within the Any-restricted cells. With a single cell that is the only valid choice, so the hard-coded one-cell loadout and the hard-coded index are tied together.

The gap is that the test never exercises an inventory with more than one cell. That is exactly where ordering bugs tend to hide: which cell a lookup resolves to, what happens when two cells of the same entity are swapped, and how items spread across cells after swaps. A determinism check that only ever looks at one cell per entity cannot catch divergence there.

I'll add a cellsPerEntity field to DetTestInventoryGameData, defaulting to 1, next to entitiesToCreate and operationsPerFrame. It is the only name a user has to know, because scenes configure this data through Data<DetTestInventoryGameData>(). The existing fields keep their names and defaults.

At world creation I clamp the value with math.max(1, ...) and store it in a private _cellsPerEntity. That stored count becomes both the group's cellCount and the upper bound for the random cell index in OnUpdate. I store it instead of reading data.cellsPerEntity again each frame. If the data changed after the world was built, the draws could aim at indices the created loadout doesn't have. Fixing the count at the same point where _allItems is filled keeps the entities and the targets consistent. Unity.Mathematics is already imported, so math.max needs nothing new.

The delicate part is the random sequence. OnUpdate draws everything from one generator seeded by systemId and the frame, and the order of draws decides which entity and item each later action gets. Unity.Mathematics' Random advances its state on NextInt even when the range holds a single value. Drawing a cell index unconditionally would therefore shift every later draw in the frame, even with one cell, and the default configuration would produce different actions than today.

So I only draw a cell index when _cellsPerEntity is greater than 1, and otherwise use 0. With the default, the draws per action stay as now: one for the action, then one entity draw for remove, or two entity draws for swap, or an entity draw and an item draw for give. The job fields then carry index 0, which is what the hard-coded literal passes today.

For remove, the cell draw comes right after the entity draw. For swap, both cell draws come after both entity draws, so the two entity draws keep their positions in the sequence.

The swap skip condition also changes meaning. Today a swap is skipped when entity1 equals entity2, because with one cell that means swapping a cell with itself. With several cells, the same entity with two different cells is a real and interesting swap. The condition becomes entity1 != entity2 || cellIndex1 != cellIndex2. It still skips a cell swapped with itself, and all draws are still used up either way. With one cell both indices are 0, so it reduces to today's entity check.

For example, take the default of 1 and an action of 2 that draws the same entity twice. Today nothing is scheduled. Under the new lines no cell draws happen, both indices are 0, and nothing is scheduled either, with the generator in the same state as before. Now take cellsPerEntity of 4 and the same two entity draws. The next two draws might give cells 1 and 3, and a SwapItemsJob is scheduled between cell 1 and cell 3 of that one entity. That path was unreachable before. For a remove at cellsPerEntity 4, the extra draw might give 2. RemoveItemJob then looks up cell 2 and, if it holds a valid item, removes NextInt(0, itemCount) from it as before.

GiveItemJob needs no index, because AddItemToInventory picks the cell itself. Probably it fills the first cell that fits, so with several cells items first land in low cells, and swaps and removes then spread and thin them out. I leave the give path alone on purpose. It keeps the change to one idea, and it keeps the give draws unchanged for the default.

SwapItemsJob is public, but adding the two index fields is compatible, since nothing outside builds it as far as I can tell. RemoveItemJob is private. Several comments describe the single-cell setup and become false: the file header, the loadout comment, the swap skip comment and the one on AddOrSwapCells. I'll reword them to describe a group of cells and the index lookup.

A test should pin down three things. With cellsPerEntity at 1, a recorded run must match a run before this change frame for frame, which shows the sequence is preserved. With a larger value, two runs from the same seed must match each other. And a value of 0 or a negative value must behave like 1, not build an empty loadout or call NextInt with an empty range.

@@ -1,8 +1,9 @@
 /*
  * Drives inventory operations across many entities for a determinism check: it creates entities
- * with a one-cell inventory, then runs a set number of random give, remove or swap operations each
- * frame. World creation syncs and copies every StaticItem asset handle into _allItems. It then
- * builds an archetype with inventory and position components and a loadout of one Any-type cell,
+ * with an inventory of cellsPerEntity Any-type cells (one by default), then runs a set number of
+ * random give, remove or swap operations each frame. World creation syncs and copies every
+ * StaticItem asset handle into _allItems and fixes the cell count. It then builds an archetype
+ * with inventory and position components and a loadout of one Any-type group holding those cells,
  * and schedules one creation job inside the EntityCommandBuffer dependency. From frame 5 onward,
  * OnUpdate picks actions and targets on the main thread from a generator seeded by the frame. It
  * schedules each action as its own small job chained on the previous handle, so they apply in the
@@ -33,6 +34,13 @@
         /// </summary>
         public int entitiesToCreate = 100;
         public int operationsPerFrame = 10;
+        
+        /// <summary>
+        /// Number of Any-type cells in each entity's inventory. Remove and swap operations target a
+        /// random cell among them. Values below 1 are treated as 1; with a single cell no cell index
+        /// is drawn, so the random sequence matches the single-cell setup.
+        /// </summary>
+        public int cellsPerEntity = 1;
     }
     
     public class DetTestInventorySystem : JobComponentSystemWithData<DetTestInventoryGameData>, IWorldCreator
@@ -40,6 +48,8 @@
         private DefaultEntityQuery _query;
         //The items we can use during this test
         private AssetHandle<StaticItem>[] _allItems;
+        //Cells per entity, fixed at world creation so targeted cells always exist in the loadout
+        private int _cellsPerEntity = 1;
 
         protected override void OnCreate()
         {
@@ -67,9 +77,10 @@
             var archetypeDesc = new EntityArchetypeDesc(typeof(InventoryComp), typeof(AutoCreateInventoryComp), typeof(AutoDestroyInventoryComp),typeof(PositionComp));
             var archetype = entityManager.GetArchetype(archetypeDesc);
             
-            // Every entity's default loadout is a single cell that accepts any item type; later
-            // jobs always address cell 0 of type Any, which is this cell.
-            var group = new InventoryGroup{ cellType = ItemType.Any, cellCount = 1};
+            // Every entity's default loadout is one group of cells that accept any item type; later
+            // jobs address a cell of type Any by its index within this group.
+            _cellsPerEntity = math.max(1, data.cellsPerEntity);
+            var group = new InventoryGroup{ cellType = ItemType.Any, cellCount = _cellsPerEntity};
             var list = new List<InventoryGroup> { group };
             var loadoutData = new LoadoutData(list);
 
@@ -135,9 +146,13 @@
                     var randomEntityIndex = random.NextInt(0, queryArray.Length);
                     var entity = queryArray[randomEntityIndex];
                     
+                    // Only drawn with more than one cell, so a single-cell setup keeps its sequence.
+                    var cellIndex = _cellsPerEntity > 1 ? random.NextInt(0, _cellsPerEntity) : 0;
+                    
                     handle = new RemoveItemJob()
                     {
                         entity = entity,
+                        cellIndex = cellIndex,
                         inventoryHelper = GetHelper<InventoryHelper>(),
                         gameFrame = TimeUtil.gameFrame,
                         systemId = systemId
@@ -153,14 +168,19 @@
                     var randomEntityIndex2 = random.NextInt(0, queryArray.Length);
                     var entity2 = queryArray[randomEntityIndex2];
                     
-                    // When both draws hit the same entity nothing is scheduled, but both draws are
-                    // still used up, so the rest of the frame's sequence does not shift.
-                    if(entity1 != entity2)
+                    var cellIndex1 = _cellsPerEntity > 1 ? random.NextInt(0, _cellsPerEntity) : 0;
+                    var cellIndex2 = _cellsPerEntity > 1 ? random.NextInt(0, _cellsPerEntity) : 0;
+                    
+                    // When the draws hit the same cell of the same entity nothing is scheduled, but
+                    // all draws are still used up, so the rest of the frame's sequence does not shift.
+                    if(entity1 != entity2 || cellIndex1 != cellIndex2)
                     {
                         handle = new SwapItemsJob()
                         {
                             entity1 = entity1,
                             entity2 = entity2,
+                            cellIndex1 = cellIndex1,
+                            cellIndex2 = cellIndex2,
                             inventoryHelper = GetHelper<InventoryHelper>()
                         }.Schedule(handle);
                     }
@@ -220,6 +240,7 @@
         private struct RemoveItemJob : IJob
         {
             public ECSEntity entity;
+            public int cellIndex;
             public InventoryHelper inventoryHelper;
             
             public long gameFrame;
@@ -230,7 +251,7 @@
                 // Uses the same seed as GiveItemJob, so all remove jobs in a frame share one
                 // generator sequence.
                 var random = MathUtil.GetRandom(systemId, MathUtil.GetRandomSeed(gameFrame));
-                var cellId = inventoryHelper.GetRestrictedCellId(entity, ItemType.Any, 0);
+                var cellId = inventoryHelper.GetRestrictedCellId(entity, ItemType.Any, cellIndex);
                 var item = inventoryHelper.inventoryData.GetItemFromCell(cellId);
                 // An empty cell gives an invalid item, and then nothing is removed.
                 if (inventoryHelper.inventoryData.IsItemValid(item))
@@ -249,14 +270,16 @@
         {
             public ECSEntity entity1;
             public ECSEntity entity2;
+            public int cellIndex1;
+            public int cellIndex2;
             public InventoryHelper inventoryHelper;
             
             public void Execute()
             {
-                var cell1 = inventoryHelper.GetRestrictedCellId(entity1, ItemType.Any, 0);
-                var cell2 = inventoryHelper.GetRestrictedCellId(entity2, ItemType.Any, 0);
-                // Exchanges or merges the single cells of the two entities; the two out amounts
-                // are discarded.
+                var cell1 = inventoryHelper.GetRestrictedCellId(entity1, ItemType.Any, cellIndex1);
+                var cell2 = inventoryHelper.GetRestrictedCellId(entity2, ItemType.Any, cellIndex2);
+                // Exchanges or merges the two chosen cells, which may belong to the same entity;
+                // the two out amounts are discarded.
                 inventoryHelper.inventoryData.AddOrSwapCells(cell1, cell2, false, out var cell1Amount, out var cell2Amount);
             }
         }
